The building area report only ever prints building areas. The summary item, the building line and each member line all give "建筑面积", but never the occupied area (占地面积), even though the node already computes it. To check footprints against the drawing, users have to work the figures out elsewhere. The report should be able to show occupied area alongside building area on all three kinds of line: the whole total on the summary, and each node's own figure on its line. This must be opt-in, so that anyone relying on today's report text sees no difference.

BuildingNode already knows two kinds of area. GetBuildingArea returns the cached AreaCalculator's 建筑面积. GetTotalBuildingArea adds that to the building area of every direct child. The 占地面积 property does the same for occupied area: it reads GetAreaInfo().占地面积 for the node itself and adds tSG.GetAreaInfo().占地面积 for each child in Children. Yet ReportAreaErrors, the only place that turns these numbers into something a user reads, uses only the building-area side.

Three NodeItems carry numbers. The summary item's text ends with token 21544, BoundaryBuilder.FormatNumber(GetTotalBuildingArea()) and "平方米". The building line ends with ";建筑面积", the node's own building area, "平方米", ";" and GetAreaInfo().Text. Each member line has the same shape, with zx being the child whose CadObject is the member object. Occupied area appears on none of them, so the footprint figure that 占地面积 works out is never shown in the tree.

The need is an opt-in way to print occupied area next to building area on all three lines. Opt-in matters because these texts are what users see and may copy or compare. The switch is a plain public bool field on BuildingNode, 显示占地面积, and it defaults to false. The node that runs ReportAreaErrors decides for its whole subtree, which is not how the other report-wide decisions in that method are made; those read AppHost.AppContext. I do not add a new AppHost.AppContext setting. That object is defined elsewhere and may be persisted, and the task is about this class's report, not the stored configuration. Whoever builds the nodes can set the field before reporting. Existing code that creates a BuildingNode with new BuildingNode() and fills CadObject, Objects, Parent and Children keeps working unchanged and gets the old text.

For the per-line figure I need a node's own occupied area, without children, because the building and member lines show own building area via GetBuildingArea. The only public occupied-area accessor today is the 占地面积 property, and it already includes the children. Using it on the building line would print the whole total there, which does not match the building-area figure beside it. So I add GetOccupiedArea, the counterpart of GetBuildingArea, returning GetAreaInfo().占地面积. The 占地面积 property then reads through that method for both the node and its children. Its result is identical, since it is the same cached calculator and the same field. This keeps the two notions, own and own-plus-children, defined in one place each, mirroring GetBuildingArea and GetTotalBuildingArea.

For the summary item I use the existing 占地面积 property. It covers the same set of nodes that GetTotalBuildingArea covers: this node plus its direct children, with no grandchildren. The summary's building total and occupied total therefore describe the same buildings. Judging by how nodes are grouped, Children is built from the same objects as Objects, so that set is probably exactly what the summary item lists.

The formatting goes into one small private helper, FormatOccupiedArea(double). It returns an empty string while the option is off. Otherwise it returns ";占地面积" plus BoundaryBuilder.FormatNumber(area) plus "平方米". Putting the on/off check inside the helper keeps the three call sites to a single appended expression each. It also guarantees the off case produces exactly today's strings, with no stray separator. The leading semicolon matches how the building and member lines already separate their parts. The helper is a method on this instance and reads this node's flag, so member lines follow the reporting node's setting and not each child's own field. A child's 显示占地面积 is left at its default and does not matter.

Where the text goes is the one real layout choice. On the building and member lines I place the occupied-area part right after "平方米" of the building area and before the ";" that introduces GetAreaInfo().Text. The two area figures then sit together, and the calculator's free text stays last, as it is now. On the summary item the occupied part goes at the very end, after the building total's "平方米", because nothing follows it there today.

Take a node whose own calculator gives building area 120 and occupied area 100, with two children giving occupied areas 20 and 30. Under the present code, the summary ends with token 21544, the formatted total building area and "平方米". The building line reads "…;建筑面积" plus the formatted 120, "平方米;" and the calculator text. With 显示占地面积 left false, the new code produces exactly those strings, because FormatOccupiedArea returns "". With the flag set to true, the summary gains ";占地面积" plus the formatted 150 and "平方米". 150 is the 100 + 20 + 30 that the 占地面积 property already yields. The building line becomes "…;建筑面积" plus the formatted 120, "平方米;占地面积" plus the formatted 100, "平方米;" and then the calculator text. The member line for the child with 20 shows the formatted 20 in the same position.

Some things deliberately stay as they are. The "忽略不算面积" marker and its chocolate colour still depend only on the building area being zero or less, on the node and on each zx. Occupied area is display-only here and does not change what counts as ignored. The title built from token 20684, the grouping of Objects by full code, and the per-group numbering are untouched. So is the lookup that picks zx from Children by reference, including the fact that it still throws when no child matches. That behaviour is outside this option.

There are a few edge cases. A hollow node (IsHollow) may well report an occupied area of zero from its calculator. That is probably right, and it is printed as whatever FormatNumber makes of zero, just as a zero building area is printed today. Because GetAreaInfo caches the calculator, the building and occupied figures on one line always come from the same AreaCalculator instance, loaded with the same coefficient, floor and geometry area, so they cannot drift apart within a report. Grandchildren are still not added to either total. I keep the existing comment that documents this, and the new method's comment says the children are added by the property and not by the method.

The header comment currently says that occupied and building areas are summed over the node and its direct children, and that ReportAreaErrors adds a summary item with one line per member. That stays true. I extend it with a sentence saying the report can optionally carry occupied area as well, and that it is off by default. The new field gets its own comment stating the same, so nobody flips the default without knowing the text changes.

Tests should pin down several things. With the flag off, the three texts must be byte-for-byte what they are now. With the flag on, the summary must carry own-plus-direct-children occupied area, while the building line and each member line carry only their own node's occupied area, placed between the building area and the calculator text. GetOccupiedArea plus the children's GetOccupiedArea must equal the 占地面积 property. A member node with building area zero and a nonzero occupied area must still be marked "忽略不算面积" when that setting is on, and must show its occupied figure when the flag is on.

The callers that build and group nodes, such as the code that compares GetGroupKey results, fills Members, and assigns Parent and Children, use nothing whose meaning changes. The grouping key, Caption, Members, Objects and the public area accessors keep their signatures and results. The only additions a caller can see are the new field and the new GetOccupiedArea method.

@@ -4,7 +4,9 @@
  * It is seeded with the area coefficient, the floor resolved through the parent chain, and the
  * geometry area. Occupied and building areas are summed over the node and its direct children
  * only. ReportAreaErrors reads Objects, Children and the calculator together to add a summary item
- * with one line per member under a given NodeItem.
+ * with one line per member under a given NodeItem. When 显示占地面积 is set on the reporting node,
+ * those lines also show occupied area next to building area; it is off by default, so the report
+ * text stays as it was unless a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public ObjDat CadObject;
         public List<ObjDat> Objects = new List<ObjDat>();
 
+        // When set, ReportAreaErrors also prints occupied area on the summary item (node plus
+        // direct children), on the building line and on every member line (each node's own
+        // figure). Off by default so existing report texts stay exactly as they are. Only the
+        // reporting node's value matters; members follow it.
+        public bool 显示占地面积 = false;
+
         public string 建筑结构
         {
             get
@@ -136,18 +144,25 @@
             return this.GetAreaInfo().建筑面积;
         }
 
+        public double GetOccupiedArea()
+        {
+            // The node's own occupied area only, without children; the 占地面积 property adds the
+            // direct children on top of this, the way GetTotalBuildingArea does for building area.
+            return this.GetAreaInfo().占地面积;
+        }
+
         public double 占地面积
         {
             get
             {
                 double ret = 0;
 
-                ret = this.GetAreaInfo().占地面积;
+                ret = this.GetOccupiedArea();
                 // Only direct children are added. For example, own 100 plus children of 20 and 30
                 // gives 150; grandchildren are not counted.
                 foreach (BuildingNode tSG in Children)
                 {
-                    ret += tSG.GetAreaInfo().占地面积;
+                    ret += tSG.GetOccupiedArea();
                 }
                 return ret;
             }
@@ -163,6 +178,18 @@
                 ret += tSG.GetBuildingArea();
             }
             return ret;
+        }
+
+        string FormatOccupiedArea(double area)
+        {
+            // Empty while the option is off, so the report lines read exactly as before. When on,
+            // the part is separated by ";" like the other parts of the building and member lines.
+            if (!显示占地面积)
+            {
+                return "";
+            }
+
+            return ";占地面积" + BoundaryBuilder.FormatNumber(area) + "平方米";
         }
 
         public void ReportAreaErrors(NodeItem n, int ii, NodeItem o)
@@ -209,7 +236,9 @@
             List<ObjDat> flyList = new List<ObjDat>() { selx };
             flyList.AddRange(objs);
 
-            NodeItem no = new NodeItem(flyList, n, sTitle + StringTable.StringTable.GetStringByToken(21544) + BoundaryBuilder.FormatNumber(GetTotalBuildingArea()) + "平方米", true);
+            // The optional occupied total covers the same nodes as the building total: this node
+            // and its direct children.
+            NodeItem no = new NodeItem(flyList, n, sTitle + StringTable.StringTable.GetStringByToken(21544) + BoundaryBuilder.FormatNumber(GetTotalBuildingArea()) + "平方米" + FormatOccupiedArea(this.占地面积), true);
             no.flyObjs = o.objs;
 
             string str = "";
@@ -220,7 +249,9 @@
                 str = "忽略不算面积";
             }
 
-            NodeItem nind = new NodeItem(selx, no, "楼栋:" + str + StringTable.StringTable.GetStringByToken(21588) + aa + ";建筑面积" + BoundaryBuilder.FormatNumber(this.GetBuildingArea()) + "平方米" + ";" + this.GetAreaInfo().Text, true);
+            // Occupied area, when shown, sits between building area and the calculator text. It
+            // does not affect the ignore marker, which still depends on building area only.
+            NodeItem nind = new NodeItem(selx, no, "楼栋:" + str + StringTable.StringTable.GetStringByToken(21588) + aa + ";建筑面积" + BoundaryBuilder.FormatNumber(this.GetBuildingArea()) + "平方米" + FormatOccupiedArea(this.GetOccupiedArea()) + ";" + this.GetAreaInfo().Text, true);
 
             if (str != "")
             {
@@ -255,7 +286,9 @@
 
                     // Member lines hang under the summary item, as siblings of the building line
                     // rather than beneath it.
-                    NodeItem noo = new NodeItem(fc, no, StringTable.StringTable.GetStringByToken(21622) + str2 + StringTable.StringTable.GetStringByToken(21588) + aa2 + ";建筑面积" + BoundaryBuilder.FormatNumber(zx.GetBuildingArea()) + "平方米" + ";" + zx.GetAreaInfo().Text, true);
+                    // The member's own occupied area is shown under this node's setting, in the
+                    // same position as on the building line.
+                    NodeItem noo = new NodeItem(fc, no, StringTable.StringTable.GetStringByToken(21622) + str2 + StringTable.StringTable.GetStringByToken(21588) + aa2 + ";建筑面积" + BoundaryBuilder.FormatNumber(zx.GetBuildingArea()) + "平方米" + FormatOccupiedArea(zx.GetOccupiedArea()) + ";" + zx.GetAreaInfo().Text, true);
 
                     if (str2 != "")
                     {
